Cancelling an Excel import while a sheet is being read can still hand back a table holding only part of that sheet. Cancelling before any table exists can end in the "no data" box. A cancelled import should return only fully read sheets and never claim the files were empty.

`ImportWorksheet` takes whatever `ParseWorksheet` returns and goes straight on to build the lookup for it, without asking whether the user has cancelled in the meantime. Row parsing probably polls the same delegate and simply stops early, so the table can be a truncated one that looks like any other. Further on, `ImportExcelTables` decides about the information box from `elementTables.Count == 0` alone. That treats a run that was cut short the same as one that looked at everything and found nothing.

I want to ask `_isCancellationRequested` again right after parsing and return before the lookup is built, and ask it once more after the sheet loop, before the empty-list test. The two belong together: once a half-read sheet is dropped, cancelling during the only sheet leaves the list empty, and without the second check that would bring up the misleading box. Having `ParseWorksheet` signal an early stop through its return value would be more exact, but it changes what that method returns, and the delegate already carries the answer.

Take one sheet with 500 element rows, cancelled after 200. At present a table with about 200 elements goes on towards the result list; with the new check it is dropped, the list stays empty, and the method returns it without a box. With two sheets, cancelled during the second, the first table is still returned and the second is not. If cancellation arrives before any sheet has been planned, the count is 0 and the box opens today; afterwards the empty list comes back quietly. An uncancelled run with no tables still reaches the box.

One edge I accept: a cancellation that lands just after the last row discards a table that happens to be complete, which is reasonable since the user asked to stop. `FeatureImportProcessor` passes its own cancellation delegate and still gets a list from `ImportExcelTables`; I should check that it treats a short or empty list after cancelling as cancelled. A test should use a delegate that turns true partway through a sheet and stays true, and pin that the partial table is absent while earlier ones remain.

@@ -150,8 +150,15 @@
                 ImportWorksheet(importPlan, elementTables);
             }
 
-            // The information box appears only when the loop finished without adding a table, for
-            // example when every file failed to open or no sheet qualified.
+            // A cancellation during the scan or the last sheet can also leave the list empty, which
+            // says nothing about the files, so the information box is skipped.
+            if (_isCancellationRequested())
+            {
+                return elementTables;
+            }
+
+            // The information box appears only when an uncancelled run added no table, for example
+            // when every file failed to open or no sheet qualified.
             if (elementTables.Count == 0)
             {
                 MessageBox.Show(
@@ -289,6 +296,13 @@
                 // falls back to default modes.
                 var workbookMetadata = FlowWorkbookMetadata.ReadWorksheetMetadata(workbook, worksheet.Name);
                 var elementTable = ParseWorksheet(plan.FilePath, worksheet, plan.IncludeSheetNameInTableName, workbookMetadata);
+                // A cancelled parse may have stopped between rows, so the table can hold only part
+                // of the sheet; it is dropped and only fully read sheets are returned.
+                if (_isCancellationRequested())
+                {
+                    return;
+                }
+
                 // The lookup is built from the same open workbook, before the emptiness check that
                 // may discard the table.
                 elementTable.ImportLookup = BuildImportLookup(workbook);
